When several formatted text editors are selected in the designer and their shared text property is edited, the dialog opens as though no editor were involved. It should open with an editor from the selection, so that multiple selection is treated like single selection.

The dialog form takes the edited control as its constructor argument, and that argument comes from casting `context.Instance` to `UltraFormattedTextEditorBase`. This works for one selected control. When a property grid edits several objects at once, though, `context.Instance` is an array of those objects. The cast of an array yields null, so the form is built with null even if every selected object is a formatted text editor.

I want the instance lookup to understand both shapes. A single object keeps the plain cast, and an object array is searched for the first element that is a formatted text editor. The form accepts only one editor, so one has to stand for the selection, and the first is the most predictable choice. Passing the whole selection would mean changing the form's constructor, which is far more than this needs. I put the lookup in a small private static method, because a loop inside the already nested editing code would be harder to read. The comment above the call has to mention the multiple selection too, since it currently describes only the single instance.

With one editor A selected, the present cast gives A and the new lookup gives A. With A and B selected, the instance is an array holding A and B: the present cast gives null, the new lookup gives A. A mixed selection of some other component followed by B gives null today and B afterwards. A null context, a single object of another type, an empty array or an array without any formatted text editor all still lead to null. An array typed more narrowly than `object[]` is also covered, because reference arrays convert to it.

A test should pin down the single, multiple, mixed and no-editor cases by checking what reaches the form. The form probably uses the editor as a source of settings for its display; I still have to check that it does not write back to it, since only the first of the selected editors would then be affected.

@@ -37,9 +37,9 @@
 				
 				if (editorService != null)
 				{
-                    // The instance being edited is passed to the form only when it is a formatted
-                    // text editor; otherwise null is passed.
-                    UltraFormattedTextEditorBase flex = context != null ? context.Instance as UltraFormattedTextEditorBase : null;
+                    // The formatted text editor being edited, or the first one of a multiple
+                    // selection, is passed to the form; if there is none, null is passed.
+                    UltraFormattedTextEditorBase flex = context != null ? GetFormattedTextEditor(context.Instance) : null;
                     FormattedTextUIEditorForm form = new FormattedTextUIEditorForm(flex);
                     
 					form.Value = value;
@@ -58,5 +58,21 @@
 
 			return value;
 		}
+
+		// With several objects selected, the context's instance is an array of those objects.
+		private static UltraFormattedTextEditorBase GetFormattedTextEditor(object instance)
+		{
+			object[] selection = instance as object[];
+			if (selection == null)
+				return instance as UltraFormattedTextEditorBase;
+
+			foreach (object component in selection)
+			{
+				if (component is UltraFormattedTextEditorBase)
+					return (UltraFormattedTextEditorBase)component;
+			}
+
+			return null;
+		}
 	}
 }
